The report column grid can only be fully locked or fully open. Add a mode in which a user can still retitle and reorder a report's existing columns but cannot change what they calculate or add new ones, so presentation can be tidied without altering the figures.

SetReadOnly takes one flag and applies it to everything: the insertion row's visibility and the ReadOnly state of Title, PeriodNo, PeriodType, ValueType, ValueYearType and SortIndex. Those columns do two different jobs. Title and SortIndex say how a report column is labelled and where it sits, while the period, value type and year fields probably decide which figures it shows. With a single flag, a screen that wants to protect the figures must also block a harmless rename or reorder.

I keep SetReadOnly(bool) with its signature and its effect, because ManageReportControl holds one of these grids and probably calls it. Beside it goes SetCalculationReadOnly, and both hand over to a private ApplyReadOnly that takes one flag for the insertion row and the four calculation columns and another for Title and SortIndex. Leaving callers to reopen those two columns after SetReadOnly(true) would work, but it would spread knowledge of which columns are safe outside the grid. A second hand-written list of column assignments would drift from the first as soon as a column is introduced.

With SetReadOnly(true), Title.ReadOnly is true today and stays true, since both flags receive the same value; SetReadOnly(false) likewise still opens all six and shows the insertion row. No call at present gives a locked PeriodType with an open Title. SetCalculationReadOnly(true) gives exactly that: PeriodType.ReadOnly is true, Title.ReadOnly and SortIndex.ReadOnly are false, and the insertion row is hidden, because a new row would bring in a new calculation.

The two public methods write the same state, so the latest call wins. SetCalculationReadOnly(false) after SetReadOnly(true) therefore opens everything, and I say so in the summary comment. A test should pin all six ReadOnly values and the insertion row's visibility for both methods with true and false, plus that switch from one to the other. Whether rows can be deleted through the base grid in this mode still has to be checked; SetReadOnly does nothing about deletion either.

@@ -64,13 +64,28 @@
         /// </summary>
         public void SetReadOnly(bool readOnly)
         {
+            this.ApplyReadOnly(readOnly, readOnly);
+        }
+
+        /// <summary>
+        /// Locks the period, value type and year columns and hides the insertion row, while Title
+        /// and Sort stay editable. Passing false makes every column editable again; the latest
+        /// call to this method or SetReadOnly decides the state.
+        /// </summary>
+        public void SetCalculationReadOnly(bool readOnly)
+        {
+            this.ApplyReadOnly(readOnly, false);
+        }
+
+        private void ApplyReadOnly(bool readOnly, bool labelsReadOnly)
+        {
             ((GridElement)this.InsertionRow).Visible = !readOnly;
-            ((GridElement)this.Columns[NLReportColumn.FIELD_Title]).ReadOnly = readOnly;
+            ((GridElement)this.Columns[NLReportColumn.FIELD_Title]).ReadOnly = labelsReadOnly;
             ((GridElement)this.Columns[NLReportColumn.FIELD_PeriodNo]).ReadOnly = readOnly;
             ((GridElement)this.Columns[NLReportColumn.FIELD_PeriodType]).ReadOnly = readOnly;
             ((GridElement)this.Columns[NLReportColumn.FIELD_ValueType]).ReadOnly = readOnly;
             ((GridElement)this.Columns[NLReportColumn.FIELD_ValueYearType]).ReadOnly = readOnly;
-            ((GridElement)this.Columns[NLReportColumn.FIELD_SortIndex]).ReadOnly = readOnly;
+            ((GridElement)this.Columns[NLReportColumn.FIELD_SortIndex]).ReadOnly = labelsReadOnly;
         }
     }
 }
